A scripting values rule does not apply its own list cleanly. An empty list still rewrites the values of matching entities, and a key listed twice lands on them twice. An empty rule should change nothing, and a repeated key should give one value, the last listed, so the result is unambiguous.

Process promises that a rule with no values leaves every entity untouched, but it returns early only when Values is null. An empty list passes that test, so the loop still runs: a matching entity whose own Values is null gets a new list, and one that has values gets them rebuilt into another list. A list edited in the Unity inspector is probably empty rather than null, so the uncovered case is the likelier one.

The second fault comes from the same raw list. The merge drops an entity's existing values whose keys the rule sets, then unites the rest with everything the rule holds. That treats keys as unique, yet nothing checks the rule's side. Take an entity with {a:1, b:2} and a rule listing {b:5, b:6}. The old b goes, both new ones arrive, and the result is {a:1, b:5, b:6}. What a script then reads for b depends on how the values are looked up. With the rule reduced to one entry per key, the same input gives {a:1, b:6}.

I settle both before the loop, since the answer is the same for every entity. Swapping Union for a key comparison inside the merge would repeat the work per entity, and it would also collapse repeated keys the entity already had and the rule never mentions, which is not this rule's business. I let the last entry win because a later setting already replaces an earlier one when a rule meets an entity. Whether any existing map relies on the first of two entries still has to be checked.

Grouping keeps keys in order of first appearance, so {b:5, c:1, b:6} becomes {b:6, c:1}, and a rule without repeats keeps its values and order. The map generator step gathers these rules with EnumComponentsDeep, and the signature of Process stays as it is. Tests should pin down that an empty rule leaves an entity's Values as the very same list, or still null, that {b:5, b:6} yields only b:6, and that {a:1, b:2} plus {b:5} still gives {a:1, b:5}.

@@ -48,12 +48,19 @@
 
     public void Process(List<WBEntity> entities)
     {
-        var valuesToAdd = GetComponent<WBEntityScriptContext>().Values;
-        // A rule with no values leaves every entity untouched.
-        if (valuesToAdd == null)
+        var ruleValues = GetComponent<WBEntityScriptContext>().Values;
+        // A rule with no values, whether its list is missing or empty, leaves every entity
+        // untouched.
+        if (ruleValues == null || !ruleValues.Any())
         {
             return;
         }
+
+        // A key that the rule lists more than once is set only once, to its last value.
+        var valuesToAdd = ruleValues
+            .GroupBy(i => i.Key)
+            .Select(g => g.Last())
+            .ToList();
 
         foreach (var entity in entities)
         {
@@ -71,7 +78,8 @@
                 }
 
                 // Existing values whose keys are being set again are dropped before the new ones
-                // are added. For example, {a:1, b:2} plus {b:5} gives {a:1, b:5}.
+                // are added. For example, {a:1, b:2} plus {b:5} gives {a:1, b:5}, and a rule
+                // listing {b:5, b:6} gives {a:1, b:6}.
                 context.Values = context.Values.Where(i => !valuesToAdd.Any(j => j.Key == i.Key))
                     .Union(valuesToAdd)
                     .ToList();
